Once a player reaches zero, the board does not stay finished. The score buttons still change both scores. Another Down for the dead player replays the whole death ending: a second effect, a vibration and a second game over panel. A change to the survivor's score updates the text, but the die no longer turns, so text and face disagree. ShowDice also brings back a die that its death sequence has hidden. After the first death, further score changes should be ignored, and a dead die should stay hidden for the rest of the game.

The class ends the game through the shared zeroHealthReached flag. CheckPlayer1Dead or CheckPlayer2Dead sets it when a raw score reaches zero or below, stops that die's roll and starts the death coroutine. The flag has one effect: the `if (!zeroHealthReached)` test at the end of each SelectDie target method, which stops new roll coroutines. Nothing else reads it. The eight public Up and Down methods change the score unconditionally, and each Down method still calls the death check.

That leaves a hole after a death. Take player 1 at 3. P1GoDown5 makes the raw score -2, CheckPlayer1Dead fires, and the clamp sets the score to 1, which points die1TargetRotation at marker 0. Die1DeathSequence turns the die there, spawns the effect, hides the die, vibrates and opens the game over panel. Now call P1GoDown5 again. The score becomes -4, CheckPlayer1Dead fires a second time and starts a second Die1DeathSequence. The die already sits at marker 0's rotation, so that coroutine's while loop ends at once. It spawns a second effect, calls SetActive(false) again, vibrates again and, 1.5 seconds later, calls ShowGameOverPanel a second time. The clamp puts the score back to 1, so nothing in the stored score shows that any of this happened.

The surviving player has a quieter version of the same problem. Suppose player 2 is at 12 when player 1 dies, so their die shows marker index 11. P2GoUp5 raises the score to 17, and SelectDie2TargetRotation sends 17 to the score text and picks index 16 as the target. The flag blocks the roll, so the die never turns. The text says 17 and the face still shows the 12 position. The comment above the flag line in the death sequences says that setting it "will pause scoreboard activities". Today it only pauses the dice.

The button panel is hidden on death through sceneUI.HideScoreButtonsPanel. That probably keeps a player from tapping after the end in normal play. But the methods are public, and the play tests call them directly, including the loser's GoDown5 through a delegate. This class should not depend on a panel being hidden somewhere else to keep its own state consistent.

So the first half of the fix is a guard at the top of each of P1GoUp1, P1GoDown1, P2GoUp1, P2GoDown1, P1GoUp5, P1GoDown5, P2GoUp5 and P2GoDown5. When zeroHealthReached is already set, the method returns without touching the score. The Down method that causes the death still runs all the way through. The flag is false when it starts, so it still subtracts, calls the check, clamps to 1 and calls SelectDie1TargetRotation. That last call is what moves die1TargetRotation to marker 0 for the death coroutine. Only calls made after that one are ignored.

I considered guarding only inside CheckPlayer1Dead and CheckPlayer2Dead, so that the death sequence cannot start twice. That stops the repeated ending, but the survivor's text would still drift away from the face, and the dead player's score would still move below 1 between the subtraction and the clamp. Guarding the entry points covers both problems with one rule: after the first death, the score board is frozen. Each method keeps the same name and signature, so existing callers still compile.

The second half concerns ShowDice. TwoPlayerUI calls HideDice and ShowDice, probably around its own panels. ShowDice reactivates both instances without condition. The death sequence hides the dead die with SetActive(false), so any later ShowDice call brings it back. The shard effect then sits under a die that is whole again.

ShowDice cannot tell the two cases apart from activeSelf, because a die hidden by HideDice and a die hidden by death are both inactive. I also do not want to test zeroHealthReached there. It turns true when the death check runs, while the die is still turning toward marker 0. Testing it would also keep the survivor's die hidden, which is wrong. What ShowDice needs is a per-die fact: this die has been hidden by its death sequence. I will add one private bool per die, die1Shattered and die2Shattered. Each death coroutine sets its own right where it calls SetActive(false) on its die. ShowDice then activates only the dice whose flag is still false.

Tying the flag to that exact line gives the right answer during the death turn as well. If HideDice and ShowDice happen while the dying die is still turning, the die comes back, as it should. The coroutine keeps rotating the transform either way, and it hides the die for good when the turn ends. HideDice needs no change, since hiding a dead die again does no harm.

The comments must stay true. The header comment says the flag "stops all further rolls for both dice". It will say that the flag stops rolls and score changes, and that the die is hidden for good. The flag's own summary will mention that score buttons are ignored. The Up method summary will note that changes are ignored once someone has reached zero. Die1DeathSequence's summary says it "Runs once per death". That now reads better as at most once per game, because a second death can no longer be triggered.

Several comments still hold and stay as they are. The comment in SelectDie1TargetRotation about only updating the target after a death describes the call from the fatal Down method, which still happens. GetPlayer1Score's note that the score is never below 1 after a Down method also still holds. Ignored calls leave the score at its clamped value, and the survivor's score never went to zero.

Callers keep what they get today in the cases they rely on. P1GoUp5 followed by P2GoDown1 from a start of 20 still gives 25 and 19, because no one has died. The loser check still reads 1. Today a GoDown5 after the death clamps back to 1, and with the guard the score simply stays at 1. What does change is any call made after the death: the survivor's score and text no longer move, and no second effect, vibration or game over panel appears.

A test should cover both halves. It should bring the loser to zero with GoDown5, then call that GoDown5 again and check that the score is still 1. It should call Up and Down methods for the winner and check that the winner's score is unchanged. With the death coroutine given time to finish, it should call HideDice and then ShowDice and check that the dead die's instance is still inactive while the winner's is active again. A test that counts game over panels, if the UI can be observed, would show that the panel opens exactly once.

@@ -4,9 +4,9 @@
  * the starting score. Each score button changes a score and calls SelectDie1TargetRotation or
  * SelectDie2TargetRotation. That method maps the score onto a face marker, stops any running roll
  * and starts a coroutine that turns the die until a highlighter appears. When a score drops to
- * zero, the shared zeroHealthReached flag stops all further rolls for both dice. A death coroutine
- * then turns the die, spawns an effect, hides the die, vibrates and opens the game over panel
- * through TwoPlayerUI.
+ * zero, the shared zeroHealthReached flag stops all further rolls and score changes for both
+ * dice. A death coroutine then turns the die, spawns an effect, hides the die for good, vibrates
+ * and opens the game over panel through TwoPlayerUI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +37,14 @@
     private Quaternion die2TargetRotation;
     /// <summary>
     /// Shared by both players: once either one reaches zero, neither die starts another roll
-    /// coroutine.
+    /// coroutine and every score button is ignored, so the game ends with a single death.
     /// </summary>
     private bool zeroHealthReached = false;
+    /// <summary>
+    /// Set when a death coroutine hides its die, so that ShowDice leaves that die hidden.
+    /// </summary>
+    private bool die1Shattered = false;
+    private bool die2Shattered = false;
     private int player1Score = 20;
     private int player2Score = 20;
     private GameObject p1DieInstance;
@@ -93,8 +98,9 @@
     }
 
     public void ShowDice () {
-        p1DieInstance.SetActive (true);
-        p2DieInstance.SetActive (true);
+        // A die that its death coroutine has hidden stays hidden.
+        if (!die1Shattered) p1DieInstance.SetActive (true);
+        if (!die2Shattered) p2DieInstance.SetActive (true);
     }
 
     public void PlayP1ScoreHighlighter () {
@@ -125,14 +131,17 @@
 
     /// <summary>
     /// There is no upper limit. For example, 21 selects the same marker as 1 because the switch
-    /// uses the score mod 20.
+    /// uses the score mod 20. Like every score button, it is ignored once either player has
+    /// reached zero, so the scores and the dice stay as the death left them.
     /// </summary>
     public void P1GoUp1 () {
+        if (zeroHealthReached) return;
         player1Score++;
         SelectDie1TargetRotation ();
     }
 
     public void P1GoDown1 () {
+        if (zeroHealthReached) return;
         // The death check runs on the raw score, before the clamp. The clamp to 1 then makes
         // SelectDie1TargetRotation aim at marker index 0, which is the rotation that
         // Die1DeathSequence waits for.
@@ -143,11 +152,13 @@
     }
 
     public void P2GoUp1 () {
+        if (zeroHealthReached) return;
         player2Score++;
         SelectDie2TargetRotation ();
     }
 
     public void P2GoDown1 () {
+        if (zeroHealthReached) return;
         player2Score--;
         CheckPlayer2Dead ();
         if (player2Score < 1) player2Score = 1;
@@ -155,11 +166,13 @@
     }
 
     public void P1GoUp5 () {
+        if (zeroHealthReached) return;
         player1Score += 5;
         SelectDie1TargetRotation ();
     }
 
     public void P1GoDown5 () {
+        if (zeroHealthReached) return;
         player1Score -= 5;
         CheckPlayer1Dead ();
         if (player1Score < 1) player1Score = 1;
@@ -167,11 +180,13 @@
     }
 
     public void P2GoUp5 () {
+        if (zeroHealthReached) return;
         player2Score += 5;
         SelectDie2TargetRotation ();
     }
 
     public void P2GoDown5 () {
+        if (zeroHealthReached) return;
         player2Score -= 5;
         CheckPlayer2Dead ();
         if (player2Score < 1) player2Score = 1;
@@ -406,7 +421,8 @@
     }
 
     /// <summary>
-    /// Runs once per death. It keeps turning die 1 toward die1TargetRotation until the die matches
+    /// Runs at most once per game, since score changes stop after the first death. It keeps
+    /// turning die 1 toward die1TargetRotation until the die matches
     /// marker 0, then plays the ending.
     /// </summary>
     IEnumerator Die1DeathSequence () {
@@ -430,6 +446,7 @@
             }
         }
         p1DieInstance.SetActive (false);
+        die1Shattered = true;
         Handheld.Vibrate ();
         // WaitForSeconds uses scaled time, so the game over panel appears 1.5 game seconds after
         // the die is hidden.
@@ -457,6 +474,7 @@
             }
         }
         p2DieInstance.SetActive (false);
+        die2Shattered = true;
         Handheld.Vibrate ();
         yield return new WaitForSeconds (1.5f);
         sceneUI.ShowGameOverPanel ();
